The settings classes store whatever numbers they are given. If the application is closed while minimised, the saved window position is the far-off-screen spot Windows reports for minimised windows, and the size is tiny, so the next start restores an invisible window. A title column dragged to zero width stays hidden for good. A negative auto-queue delay or video number is kept as it is. Values read back from saved settings, or set from the GUI, should be brought into a usable range so the program always comes back in a usable state.

The settings tree is a set of small holder classes. Each setter copies its argument straight into a private field. `SettingsRoot`'s constructor takes twenty positional values, most likely read from the saved XML, and pushes each one through those setters. `WindowBounds.SetTop`, `SetLeft`, `SetWidth` and `SetHeight` each assign `value` unchanged. `ColumnLayout.SetTitle`, `AutoQueueSettings.SetDelay` and `FirmwareSettings.SetVideoNumber` do the same. Whatever comes in is what the GUI gets back.

For several of these fields that is a real problem. When a Windows form is minimised, its reported position is -32000 on both axes and its size shrinks to roughly the caption strip. If the bounds are captured at shutdown while the window is minimised, those numbers end up in the settings, and on the next start the window is restored far outside every monitor. The user sees nothing and has no obvious way to recover. The title column width comes from the user resizing the column, since the conversion controller passes `titleColumnWidth` into `SetTitle`. A column dragged down to nothing is stored as a zero width and stays invisible. The auto-queue delay and the video number are counts that make no sense below zero. The video number is bumped with `videoNumber + 1` in the main controller, so at `int.MaxValue` it would even wrap to a large negative number.

All of these values pass through the setters, both when the settings are loaded in the constructor and when the controllers update them at run time. So the setters are the one place where a correction catches every path. Fixing the reader in the XML layer would only cover loading and would miss the live updates. Fixing the form would only cover display, and the bad numbers would still be saved. Putting the rule next to the field also keeps it next to the meaning of the field, which this file owns.

For the window I want two rules. Top and Left may legitimately be negative on a multi-monitor desktop where a screen sits to the left of or above the primary one, so I cannot simply clamp them at zero. What is never legitimate is the minimised marker itself. A private helper, `NormalizePosition`, treats any value at or below a `MinimizedPosition` constant of -32000 as "no usable position" and resets it to 0. Every other value, negative or not, passes through untouched. Width and Height get public minimum constants, `MinimumWidth` of 320 and `MinimumHeight` of 240. Any smaller value, including the shrunken minimised size, is raised to them. Zero and negative sizes are caught by the same rule.

For the title column, a public `MinimumTitleWidth` of 40 keeps the column wide enough to be seen and grabbed again. It is possible that a list view treats some special negative widths as auto-size requests. Given that the value here comes from a width the user dragged, it is probably always a plain pixel count. If that turns out not to hold, the controller code that reads the width back still has to be checked. The delay and the video number simply get a floor of zero.

The same "raise to at least this much" logic is needed in four classes, so I want it written once. I am adding a tiny internal static helper type with a single `AtLeast(value, minimum)` method in its own region at the end of the namespace. Making it internal keeps it out of the public surface of the settings API. A shared base class for the holders would be heavier and would change their public shape for no gain. The position rule differs from a plain floor, so it stays as a private static method inside `WindowBounds`.

I also considered leaving the setters alone and adding a separate pass on `SettingsRoot`, run after loading, that walks the tree and fixes values. That would leave the run-time setters open to the same bad input. It would also rely on every caller remembering to run the pass, so I prefer the setters.

The names other files depend on stay exactly as they are. Every getter and setter keeps its signature. The constructor keeps its twenty parameters in the same order. `GetGuiSettings` and `GetDeviceSettings` are untouched. The user interface element, which builds itself from the store through the getters, still gets integers back. They are just corrected ones when the input was out of range. Values that were already sensible come back bit for bit the same, so normal settings files load exactly as before and the saved format is unchanged. Only broken values are rewritten the next time settings are saved.

A short comment at the top of the `SettingsRoot` constructor will note that stored values pass through the setters and may be corrected there. That way nobody is surprised that a getter does not echo what was read from disk.

Take a concrete load. The constructor receives windowTop -32000, windowLeft -32000, windowWidth 160, windowHeight 28 and columnTitle 0. Today `GetTop` and `GetLeft` return -32000, `GetWidth` returns 160, `GetHeight` returns 28 and `GetTitle` returns 0, and the form restores itself off screen. With the new setters, `GetTop` and `GetLeft` return 0, `GetWidth` returns 320, `GetHeight` returns 240 and `GetTitle` returns 40. The window appears at the origin of the primary screen at a usable size, with a visible title column.

A second case shows what must not change. A user on a two-monitor setup whose second screen is to the left saves windowLeft -1400, windowTop 100, width 900 and height 600. Today those come back unchanged, and with the new lines they still do. -1400 is well above -32000, and both dimensions exceed the minimums. Similarly, `SetDelay(-5)` stores -5 today and 0 afterwards, and `SetDelay(30)` stores 30 in both cases. `SetVideoNumber(int.MinValue)`, which is what the main controller's increment produces after `int.MaxValue`, becomes 0 instead of a huge negative number.

The exact boundaries matter. `AtLeast` uses a strict less-than, so a width of exactly 320 is kept as is and 319 becomes 320. `NormalizePosition` uses less-than-or-equal, so -32000 itself is reset, while -31999 is kept. That is intentional, since only the marker value and anything beyond it are impossible positions.

Tests should pin down these edges. Width 319 should read back as 320 and 320 as 320. Height 0 should read back as 240. Top -32000 should read back as 0, while -31999 and -1400 are kept. A title width of 39 should read back as 40. Delay and video number of -1 should read back as 0, and 0 as 0. A full `SettingsRoot` built from ordinary values should return every one of them unchanged through the getters, which guards against the correction leaking into valid data.

Nothing else in the file needs to move. The string settings such as folders, priority, mode and firmware are left alone on purpose. Their valid forms are defined by other parts of the program, and guessing at them here would risk rejecting values that are correct today.

@@ -20,6 +20,9 @@
                                 string downloadFolder, bool downloadAutoConvert,
                                 string firmware, int videoNumber)
         {
+            // Stored values pass through the setters below, which bring
+            // out-of-range numbers (minimised window bounds, hidden columns,
+            // negative counters) back into a usable range.
             generalSettings = new GuiSettings();
             generalSettings.GetWindowBounds().SetTop(windowTop);
             generalSettings.GetWindowBounds().SetLeft(windowLeft);
@@ -102,6 +105,14 @@
 
     public class WindowBounds
     {
+        // Smallest size the main window may be restored to.
+        public const int MinimumWidth = 320;
+        public const int MinimumHeight = 240;
+
+        // Position Windows reports for a minimised window; never a real
+        // place on any screen.
+        public const int MinimizedPosition = -32000;
+
         private int windowTop;
         private int windowLeft;
         private int windowWidth;
@@ -129,27 +140,43 @@
 
         public void SetTop(int value)
         {
-            this.windowTop = value;
+            this.windowTop = NormalizePosition(value);
         }
 
         public void SetLeft(int value)
         {
-            this.windowLeft = value;
+            this.windowLeft = NormalizePosition(value);
         }
 
         public void SetWidth(int value)
         {
-            this.windowWidth = value;
+            this.windowWidth = SettingRange.AtLeast(value, MinimumWidth);
         }
 
         public void SetHeight(int value)
         {
-            this.windowHeight = value;
+            this.windowHeight = SettingRange.AtLeast(value, MinimumHeight);
+        }
+
+        // Negative positions are valid on multi-monitor desktops, so only
+        // the minimised marker (and anything beyond it) is reset.
+        private static int NormalizePosition(int value)
+        {
+            if (value <= MinimizedPosition)
+            {
+                return 0;
+            }
+
+            return value;
         }
     }
 
     public class ColumnLayout
     {
+        // Narrowest the title column may be restored to, so it cannot be
+        // dragged out of sight and lost.
+        public const int MinimumTitleWidth = 40;
+
         private int columnTitle;
 
         public int GetTitle()
@@ -159,7 +186,7 @@
 
         public void SetTitle(int value)
         {
-            this.columnTitle = value;
+            this.columnTitle = SettingRange.AtLeast(value, MinimumTitleWidth);
         }
     }
 
@@ -363,7 +390,7 @@
 
         public void SetDelay(int value)
         {
-            this.autoQueueDelay = value;
+            this.autoQueueDelay = SettingRange.AtLeast(value, 0);
         }
     }
 
@@ -415,7 +442,25 @@
 
         public void SetVideoNumber(int value)
         {
-            this.videoNumber = value;
+            this.videoNumber = SettingRange.AtLeast(value, 0);
+        }
+    }
+
+    #endregion
+
+    #region Value Ranges
+
+    internal static class SettingRange
+    {
+        // Raises value to minimum when it falls below it.
+        public static int AtLeast(int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value;
         }
     }
 
